The classic OddsMaker tests exercise only a short run that uses a stop. Nothing checks that a long stays a long on its way from the dialog into the request, that a long gains when the price rises, or that the stop price in the server's CSV is left alone when the run had no stop. The overlap check also never has a second trade in a symbol that should be kept. Please cover the long direction, the stopless run and the kept later trade, without weakening any existing check, so that a regression there gets noticed.

The classic OddsMaker has two main choices that shape a run: its direction, and whether it uses a stop. The present tests fix both. The dialog test saves Long = false, and the results test builds its request with SuccessDirectionUp = false and its settings with UseStopLoss = true. So one corner of the behaviour is checked, and everything else rests on the assumption that the opposite choice works as well.

The dialog test has a sharper gap than that. It describes its saved choices as a short, yet its checks on the request never read the direction. A dialog that ignored the saved direction and always asked the server for a long would satisfy the checks on EntryCondition, DaysOfTest, ProfitTarget and StopLoss just the same. The direction is probably the choice whose loss would mislead a user most, because the results would answer the opposite question.

I turn that test into a theory with an isLong argument, run once for false and once for true. The saved choice becomes Long = isLong, and a new check expects request.SuccessDirectionUp to equal isLong. With one value alone, a constant in the dialog could still pass by luck; with both, a constant has to fail one of the two cases. The other choices and their expected values stay as they are, since none of them should depend on direction.

The results test has a similar blind spot in its profit checks. For ACME the price goes from 10.00 to 9.50 and the test expects 0.5; for NOVA it goes from 20.00 to 20.40 and the test expects -0.4. Both are right for a short. But code that always subtracted the exit from the entry, never asking for the direction, would give exactly those numbers. The long case feeds the same price moves with SuccessDirectionUp = true and expects -0.5 and 0.4, which such code cannot produce.

The comment on the results test says that the stop price is read only when the run used a stop. The check beneath it shows only half of that: with UseStopLoss = true, the first trade's StopLossPrice is 10.25. If the window read the column regardless of the setting, the test would not notice. The missing half needs a run with the setting off and a value still standing in the column, because an empty column would prove nothing.

For that stopless run I check that StopLossPrice is not 10.25, and I do not pin what it holds instead. Whether an unread stop shows as a null, a zero or something else is a detail I would have to confirm in the record class, and the promise in the comment is only that the column is not read. A profit of 0.5 on the same row is checked as well, so the case cannot pass merely because the row was read badly.

The overlap check has one more hole. Its rows hold two ACME trades, the second starting at T + 300 while the first ends at T + 600, and the expected result is ACME and NOVA. A method that simply kept the first trade of every symbol would return the same pair. That would quietly discard honest trades, yet the test is content with it.

So I add a case in which ACME trades from T to T + 600 and again from T + 1200 to T + 1800, with a NOVA trade starting at T + 60. Sorted by entry time, nothing overlaps within a symbol, so the expected symbols are ACME, NOVA, ACME. Keeping one trade per symbol would give only two. I leave out the trade that starts at the very second the last one ends, since the comment says only that a trade starting before that end is dropped, and I do not want to settle the boundary by guesswork.

Three more cases need the same setup as the present results test: a request, the settings, a window and a call to SetCSV. Copying that each time would bury the one or two values that matter. I put it in a small helper, ResultsOf, which takes the rows, the direction and the use of a stop, and returns the window after it has read the CSV. The caller still owns the window and disposes it through using, just as the present test does.

The helper sets the direction in both places, SuccessDirectionUp on the request and Long on the settings. The present results test sets it only on the request. The window probably takes it from there, but a run whose two descriptions disagree is not one the dialog should create, so the cases describe it consistently. For the existing short run this only states Long = false explicitly, and its expected symbols, stop price and profits do not move.

I considered making the results test a theory too, over direction and stop. That suits the dialog, where a single value changes and a single expectation follows it. Here the expected profits, the stop check and the overlap rows would all vary together, and the body would need branches to decide what to assert. Separate tests with their own rows are easier to read, and the failing name says which rule broke.

The base time T and the CSV heading move up to the class, because every results case now needs them; the heading text is unchanged, and the helper puts it in front of the rows. The comments follow as well: the dialog test speaks of a long or a short, and the results test says that it is a short run with a stop, while the rule about runs without one moves to the test that shows it. No production code is involved, so if a new case fails it points to behaviour to look at, not to a check to relax.

@@ -27,6 +27,20 @@
             public void SetOddsMakerSettings(OddsMakerConfiguration.OddsMakerConfigMemento settings) { Kept = settings; }
         }
 
+        private const long T = 1765377000;
+        private const string Header = "Symbol,Entry Time (time_t),Entry Price,Exit Time (time_t),Exit Price,Exit Reason,Stop Loss Price\r\n";
+
+        // The results window of a long or a short run, with or without a stop, once it has read
+        // the server's CSV with these rows.
+        private static OddsMakerResults ResultsOf(string rows, bool isLong, bool useStop)
+        {
+            OddsMakerRequest request = new OddsMakerRequest { SuccessDirectionUp = isLong };
+            OddsMakerConfiguration.OddsMakerConfigMemento settings = new OddsMakerConfiguration.OddsMakerConfigMemento { Long = isLong, UseStopLoss = useStop };
+            OddsMakerResults results = new OddsMakerResults(request, null, null, "New Highs", settings);
+            results.SetCSV(Header + rows);
+            return results;
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,10 +50,13 @@
             return port;
         }
 
-        // Saved choices: a short, a profit target whose text does not parse, a 0.25 stop, exit at
-        // the close two days on. The dialog shows them and builds the request from what it shows.
-        [Fact]
-        public void TheDialogsChoicesBecomeTheRequest()
+        // Saved choices: a long or a short, a profit target whose text does not parse, a 0.25 stop,
+        // exit at the close two days on. The dialog shows them and builds the request from what it
+        // shows.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDialogsChoicesBecomeTheRequest(bool isLong)
         {
             string state = Path.Combine(Path.GetTempPath(), "om-classic-" + Guid.NewGuid().ToString("N"));
             Server server = new Server(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServerData", "market.xml"), state);
@@ -50,7 +67,7 @@
                 {
                     OddsMakerConfiguration.OddsMakerConfigMemento choices = new OddsMakerConfiguration.OddsMakerConfigMemento
                     {
-                        Long = false,
+                        Long = isLong,
                         UseProfitTarget = true,
                         ProfitTarget = null,
                         UseStopLoss = true,
@@ -65,6 +82,7 @@
                             .GetMethod("GetRequestFromGui", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 
                         Assert.Equal("form=1&Sh_NHP=on", request.EntryCondition);
+                        Assert.Equal(isLong, request.SuccessDirectionUp);
                         Assert.Equal(10, request.DaysOfTest);
                         Assert.Equal(1.0, request.ProfitTarget);
                         Assert.Equal(0.25, request.StopLoss);
@@ -81,25 +99,19 @@
             }
         }
 
-        // A row with no symbol is skipped, the stop price is read only when the run used a stop,
+        // A short run with a stop: a row with no symbol is skipped, the stop price is read,
         // a short gains when the price falls, and a trade that starts before the last one in the
         // same symbol has ended is dropped.
         [Fact]
         public void TheResultsWindowReadsTheTradesOfTheServersCsv()
         {
-            const long T = 1765377000;
-            string csv = "Symbol,Entry Time (time_t),Entry Price,Exit Time (time_t),Exit Price,Exit Reason,Stop Loss Price\r\n"
-                + "ACME," + T + ",10.00," + (T + 600) + ",9.50,Target,10.25\r\n"
+            string rows = "ACME," + T + ",10.00," + (T + 600) + ",9.50,Target,10.25\r\n"
                 + ",\"" + T + "\",5,,5,Timeout,\r\n"
                 + "ACME," + (T + 300) + ",9.80," + (T + 900) + ",9.90,Timeout,10.05\r\n"
                 + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",20.40,Timeout,20.50\r\n";
-            OddsMakerRequest request = new OddsMakerRequest { SuccessDirectionUp = false };
-            OddsMakerConfiguration.OddsMakerConfigMemento settings = new OddsMakerConfiguration.OddsMakerConfigMemento { UseStopLoss = true };
 
-            using (OddsMakerResults results = new OddsMakerResults(request, null, null, "New Highs", settings))
+            using (OddsMakerResults results = ResultsOf(rows, false, true))
             {
-                results.SetCSV(csv);
-
                 Assert.Equal(new[] { "ACME", "ACME", "NOVA" }, results.TradeRecords.Select(t => t.Symbol));
                 Assert.Equal(10.25, results.TradeRecords[0].StopLossPrice);
                 Assert.Equal(0.5, results.TradeRecords[0].ProfitDollars(), 6);
@@ -110,5 +122,48 @@
                 Assert.Equal(new[] { "ACME", "NOVA" }, OddsMakerResults.DeduplicateTrades(byEntry).Select(t => t.Symbol));
             }
         }
+
+        // The same price moves the other way round: a long loses when the price falls and gains
+        // when it rises.
+        [Fact]
+        public void ALongRunGainsWhenThePriceRises()
+        {
+            string rows = "ACME," + T + ",10.00," + (T + 600) + ",9.50,Timeout,9.25\r\n"
+                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",20.40,Target,19.50\r\n";
+
+            using (OddsMakerResults results = ResultsOf(rows, true, true))
+            {
+                Assert.Equal(-0.5, results.TradeRecords[0].ProfitDollars(), 6);
+                Assert.Equal(0.4, results.TradeRecords[1].ProfitDollars(), 6);
+            }
+        }
+
+        // The stop price is read only when the run used a stop, even if the column has a value.
+        [Fact]
+        public void ARunWithoutAStopLeavesTheStopPriceUnread()
+        {
+            string rows = "ACME," + T + ",10.00," + (T + 600) + ",9.50,Target,10.25\r\n";
+
+            using (OddsMakerResults results = ResultsOf(rows, false, false))
+            {
+                Assert.NotEqual(10.25, results.TradeRecords[0].StopLossPrice);
+                Assert.Equal(0.5, results.TradeRecords[0].ProfitDollars(), 6);
+            }
+        }
+
+        // A second trade in a symbol that starts after the first has ended is no duplicate.
+        [Fact]
+        public void ALaterTradeInTheSameSymbolIsKept()
+        {
+            string rows = "ACME," + T + ",10.00," + (T + 600) + ",9.50,Target,10.25\r\n"
+                + "NOVA," + (T + 60) + ",20.00," + (T + 120) + ",20.40,Timeout,20.50\r\n"
+                + "ACME," + (T + 1200) + ",9.80," + (T + 1800) + ",9.90,Timeout,10.05\r\n";
+
+            using (OddsMakerResults results = ResultsOf(rows, false, true))
+            {
+                var byEntry = results.TradeRecords.OrderBy(t => t.EntryTime).ToList();
+                Assert.Equal(new[] { "ACME", "NOVA", "ACME" }, OddsMakerResults.DeduplicateTrades(byEntry).Select(t => t.Symbol));
+            }
+        }
     }
 }
